A metric prefix can say whether it begins with another prefix, but it cannot give back what follows. Callers get the tail only as a string from a segment index, and must do the counting themselves. Let a caller obtain, as a prefix object, the tail from a given segment and the part below another prefix. Nothing left should mean the empty path; a prefix that does not match should give null.

Taking the front of a path is well served: getPrefixPathIncludingSegmentN returns an AgentMetricPrefix. Taking the back is not. The only thing on offer is the string that comes from fPathParser.getSubSegment(start), so a caller who wants a path has to turn that string into one again. startsWith has a similar gap: it compares the leading segments, then returns only a bool, and the caller has to work out where the remainder begins. The need is real in the program, since MetricPrefix already builds a path from a segment array by skipping a fixed number of leading segments.

I want two methods, one resting on the other. getPrefixPathStartingWithSegmentN is the path-valued partner of the string method, named to match its neighbour. getPathBelow asks startsWith first and then takes the tail from the segment count of the given path. I could cut the text of getPathURL at the length of the other path instead, but that repeats knowledge of the separator and goes wrong for an empty argument, where there is no separator to skip. Counting segments avoids both problems and keeps one definition of what "begins with" means.

Take the path Servlets|Login|Errors and the argument Servlets. Today startsWith finds 3 >= 1, compares Servlets with Servlets and returns true, and that is all the caller learns. With the new method the tail starts at segment 1 and the result is the path Login|Errors. With the argument Servlet the comparison is Servlets against Servlet, startsWith is false, and the result is null.

The edges need care. When a path is asked for what lies below itself, the start index equals the segment count. I do not want to depend on how the parser treats an index past the end, so that case returns the root prefix before the parser is asked. An empty argument passes startsWith, as the comment there explains, and gives start 0, which should yield the whole path. Null is kept for "not below", so it cannot be confused with the empty path for "nothing left". A negative start goes to the parser just as it does in the string method; I add no rule of my own for it. A tail of a valid path should itself be valid, so a BadlyFormedNameException there is an internal fault, and I wrap it in InternalException.

Existing methods keep their behaviour, so current callers are unaffected. A test should pin down the Servlets example, the near miss with Servlet, a path below itself giving an empty path, a longer argument giving null, and an empty argument giving back the full path. It should also check a start index beyond the end, and confirm that getSubSegment really runs to the last segment, which its use here assumes.

@@ -97,6 +97,24 @@
 			return fPathParser.getSubSegment(start);
 		}
 
+		/// <summary> Returns the path made of the segments from <code>start</code> to the end of this path. An empty path if
+		/// <code>start</code> is past the last segment.</summary>
+		public AgentMetricPrefix getPrefixPathStartingWithSegmentN(int start)
+		{
+			if (start >= getSegmentCount())
+			{
+				return getRootAgentMetricPrefix();
+			}
+			try
+			{
+				return getAgentMetricPrefix(getPrefixStringStartingWithSegmentN(start));
+			}
+			catch (BadlyFormedNameException e)
+			{
+				throw new InternalException(e);
+			}
+		}
+
 		/// <summary> Returns an ESEPath string including the first N segments and an empty path if empty</summary>
 		public AgentMetricPrefix getPrefixPathIncludingSegmentN(int n)
 		{
@@ -139,6 +157,18 @@
 			// for it.
 			bool startsWithPrefix = getSegmentCount() >= agentMetricPrefix.getSegmentCount() && getPrefixStringIncludingSegmentN(agentMetricPrefix.getSegmentCount() - 1).Equals(agentMetricPrefix.getPathURL(null));
 			return startsWithPrefix;
+		}
+
+		/// <summary> Returns the part of this path that follows all the segments of the given path, so that
+		/// "Servlets|Login" below "Servlets" is "Login". An empty path if both are the same, and null if this
+		/// path does not start with the given path.</summary>
+		public AgentMetricPrefix getPathBelow(AgentMetricPrefix agentMetricPrefix)
+		{
+			if (!startsWith(agentMetricPrefix))
+			{
+				return null;
+			}
+			return getPrefixPathStartingWithSegmentN(agentMetricPrefix.getSegmentCount());
 		}
 
 		/// <summary>The resolveReadObject() method is invoked when an instance of this class is read back in from the wire
